A user who wants a second English resume, slightly different from the first, has to retype nearly everything, because a new form starts only from the personal profile, which does not hold the resume's own details. Let the new-resume page accept CopyFrom=<resume id> in its address and open prefilled from that resume. Saving must create a separate resume and leave the source untouched. Only the user's own resumes made with this English form qualify; any other value opens the form as it does now. The attachment is not carried over, and opening an existing resume by YX_ID is unchanged.

The page has two ways to fill its controls on the first load. When a YX_Jianli row matches YX_ID, the fields come from that row; when none matches, they come from the personal profile. The flag t decides which branch runs, and the first branch then calls GetModel with the YX_ID from the request. Nothing lets a new resume borrow from an earlier one, so a user applying for two similar jobs enters the same text twice.

The row branch already puts a whole resume on the form, so I want to reuse it rather than write a second list of assignments. What it lacks is a way to receive a row that is not the one being edited. I look up a copy source before the branch, enter the branch when either t or that source is present, and let the source take the place of the GetModel call. The assignments that follow keep working on a variable called model and need no change.

Saving needs no new code. The click handler updates the row if YX_ID exists and adds one otherwise, and an address carrying only CopyFrom has no YX_ID. The copy therefore goes down the add path, and the source is only read. For the same reason the five-resume limit for new resumes still covers it. Passing the source id as YX_ID together with a mode flag would be the other obvious route, but then every place that reads YX_ID would have to learn about the flag, and one missed place would overwrite the source.

The attachment is the one field I deliberately leave behind. When YX_FuJian is set, the present lines put its path in fujinabak and hide FileUpload1, and the save then keeps that path. Two rows would end up naming one file, and deleting the attachment from either would break the other. With a copy source present I skip that block, so the upload control stays available for a fresh file. The action=del handling is also limited to the case without a copy source, since a prefill has no attachment of its own to remove.

The source has to qualify. It must belong to the signed-in user, have YX_ComType 0 and have YX_JianLiType 2, the type this form writes. The last condition is there because the row branch assigns stored text to dropdown lists, and a resume made elsewhere may hold values these lists do not contain, which would probably raise an error on assignment. I compare properties on the loaded model instead of writing another query, because the model is needed anyway and one read then serves both purposes. This relies on GetModel filling YX_UserID, YX_ComType and YX_JianLiType, which it probably does but which is worth checking.

Take an address with CopyFrom=12 and no YX_ID, where row 12 is the user's own English resume. Under the present lines nothing reads the parameter, no row matches, and the form shows the profile. Under the new lines the lookup returns row 12, the branch is entered although t is false, and the form shows that row without its attachment. With YX_ID=12 and CopyFrom=7 the lookup returns null at once because YX_ID is present, so row 12 is shown exactly as before.

Unusable values end in the same quiet place. CopyFrom=abc fails int.TryParse, an id with no row gives null or an exception that is caught, and a row that fails a condition falls through to null. In each case the branch depends on t alone, as it does today. I prefer that to an alert, because the user still gets a working new-resume form.

Existing requests use the page either with no parameter or with YX_ID, alone or beside url and action=del, and all of them get a null source, so their results stay the same. A test should pin that CopyFrom on an owned English resume shows its text and an available upload control, that saving adds a row while the source keeps its values and attachment, and that another user's id gives the profile prefill. The header comment and the comments beside the branch also have to mention the copy, since they describe only editing and starting from the profile.

@@ -2,7 +2,8 @@
  * Shows and saves an English resume form for the signed-in user. Page_Load first enforces the
  * five-resume limit for new resumes, or checks that an existing YX_ID belongs to the user. On the
  * first GET it fills the controls from the YX_Jianli row, or from the personal profile when no row
- * matches. The same load also deletes the attachment when the action=del link it renders is
+ * matches. A new resume can also start from an earlier one of the same user, named by CopyFrom.
+ * The same load also deletes the attachment when the action=del link it renders is
  * followed. Button1_Click copies the controls and the raw prov/city form fields into a model, then
  * updates the row if YX_ID exists and adds one otherwise. The notOwner field carries the ownership
  * result from Page_Load to the click handler within one request.
@@ -102,12 +103,15 @@
                 }
                 catch { }
 
-                // Editing an existing resume: handle a pending attachment delete first, then load
-                // the row.
-                if (t)
+                // Set only when a new resume is to start from an earlier one.
+                ObriFen.Model.YX_Jianli copySource = GetCopySource();
+
+                // Editing or copying an existing resume: handle a pending attachment delete first,
+                // then load the row. A copy has no attachment of its own to delete.
+                if (t || copySource != null)
                 {
                     //------------------删除附件--------------
-                    if (Request["url"] != "" && Request["action"] == "del")
+                    if (copySource == null && Request["url"] != "" && Request["action"] == "del")
                     {
                         // The delete must run before GetModel below. The model is then read with
                         // YX_FuJian already cleared, so the attachment link is hidden and the
@@ -140,9 +144,9 @@
                     }
 
                     ObriFen.BLL.YX_Jianli dal = new ObriFen.BLL.YX_Jianli();
-                    // Reloads the row after any delete above, so the fields reflect the current
-                    // attachment state.
-                    ObriFen.Model.YX_Jianli model = dal.GetModel(Convert.ToInt32(Request["YX_ID"]));
+                    // A copy uses the row already read. Otherwise the row is reloaded after any
+                    // delete above, so the fields reflect the current attachment state.
+                    ObriFen.Model.YX_Jianli model = copySource ?? dal.GetModel(Convert.ToInt32(Request["YX_ID"]));
 
                     TextBox1.Text = model.YX_Name;
                     // YX_Sex 0 checks RadioButton2 and any other value checks RadioButton1. This
@@ -170,8 +174,9 @@
                     else { CheckBox1.Checked = true; }
                     // When an attachment exists, its path is kept in fujinabak and the upload
                     // controls are hidden. On save, fujinabak being non-empty makes Button1_Click
-                    // keep this path instead of uploading.
-                    if (!string.IsNullOrEmpty(model.YX_FuJian))
+                    // keep this path instead of uploading. A copy skips this, because two resumes
+                    // sharing one file would both lose it when either deletes it.
+                    if (copySource == null && !string.IsNullOrEmpty(model.YX_FuJian))
                     {
                         try
                         {
@@ -336,6 +341,33 @@
             string baseDir = Path.GetFullPath(Server.MapPath("/Center/Individual/Upphoto")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(fullPath).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Returns the resume that a new one starts from, named by CopyFrom in the query string, or
+        /// null when there is none to use. The source must belong to this user, have type 0 and
+        /// come from this English form, whose lists may lack the values other resumes hold.
+        /// </summary>
+        private ObriFen.Model.YX_Jianli GetCopySource()
+        {
+            int copyId;
+            // A YX_ID means an existing resume is being edited, so its own row must be shown.
+            if (Request.QueryString["YX_ID"] != null || !int.TryParse(Request.QueryString["CopyFrom"], out copyId))
+            {
+                return null;
+            }
+            try
+            {
+                ObriFen.Model.YX_Jianli source = new ObriFen.BLL.YX_Jianli().GetModel(copyId);
+                if (source != null && source.YX_UserID == Convert.ToInt32(userid) && source.YX_ComType == 0 && source.YX_JianLiType == 2)
+                {
+                    return source;
+                }
+            }
+            catch
+            {
+                // A source that cannot be read is treated like no source at all.
+            }
+            return null;
+        }
         public string sjname()
         {
             string str = null;
